The example program trusts its arguments completely. An argument without a colon stops it with an index error halfway through a run, after the start-up and menu scenes have already played. A bad number does the same. Results are also read in the machine's culture, so "1:12.5" sets a very different Classic time on a machine that writes decimals with a comma. The program should check every MODE:RESULT argument before anything runs, name each bad one with a short usage line, and exit with a failure code. Numbers should read the same on every machine.

The top of the program goes straight into Scenes.startUp(), one frame, the menu and another frame. Only then does it loop over args and hand each one to Scenes.round. That method splits on ':' and reads part[1] without checking that it exists. It calls int.Parse on the mode and float.Parse on the result, so a mistyped argument shows up in one of two ways. An argument like "2" gives an IndexOutOfRangeException. An argument like "2:abc" gives a FormatException. In both cases this happens in the middle of the output, after the earlier rounds have printed their texts. For a program whose output is meant to be read as the account of a run, that is a poor way to report a typing mistake.

The second weakness is quieter. float.Parse without a format provider uses the current culture. Its default style allows thousands separators. On a culture where '.' is the group separator, "12.5" therefore parses as 125. The round "1:12.5" would then set a Classic timer of 125 instead of 12.5 and print a different best time, with no error at all. int.Parse on the mode is culture-bound too, though that matters far less.

I want one parser that both the up-front check and Scenes.round use, so the two can never disagree about what counts as valid. I will add a public static parse to Scenes. It takes the argument and gives back the mode and a nullable float result, where null means "lost". It returns false when the argument is not of the form. Its checks are that there are exactly two parts, that the mode is an invariant-culture integer, and that the result is either the word lost or an invariant-culture float. I also reject NaN and infinities. float.TryParse accepts the words "NaN" and "Infinity", and neither makes sense as a score or a time.

Another option is to wrap the loop in a try/catch and report the exception. That still plays the start-up and menu scenes, and perhaps several rounds, before it fails. It also has to tell a bad argument apart from a real fault in the scripts. Checking everything first keeps the run all-or-nothing.

Scenes.round keeps its signature, and its results for every valid argument on a machine that writes decimals with a dot. Other code builds rounds with "2:37", "1:12.5", "1:lost", "7:5" and mode + ":" + mode * 10. All of these pass the new parser unchanged, and modes such as 7 that are not named modes must still be allowed, so I do not limit the mode. For an invalid argument, round now throws an ArgumentException that names the argument, instead of an index or format exception. That is one difference a direct caller can notice. Its lost, Classic and score branches now test the parsed result instead of the raw string and pass result.Value where float.Parse(part[1]) stood.

At the top level I collect the bad arguments with args.Where and Scenes.parse, discarding the outputs. If any are bad, I write one "Not MODE:RESULT: " line per argument to standard error, then one line explaining the form. I set Environment.ExitCode to 1 and return before Scenes.startUp(). A plain return works with top-level statements. Returning an int would change the synthesized entry point for every path, which I would rather not depend on. With no arguments, nothing is bad and the program runs as before: start-up, menu, Escape. The header comment gains a sentence saying that arguments are checked first and that numbers use a dot. I add using System.Globalization for CultureInfo and NumberStyles.

Two inputs show the difference. With "2:37", the present code sets mode 2 and a score of 37. The new code parses mode 2 and result 37 and does exactly the same, so the end screen still reads "37 (800)". With "1:12.5" on a machine whose culture groups with '.', the present code sets a Classic timer of 125. The new code sets 12.5, the same as on an invariant-culture machine. With "2" alone, the present code plays start-up and menu and then throws IndexOutOfRangeException inside Scenes.round. The new code prints "Not MODE:RESULT: 2" and the usage line before any scene exists, and exits with code 1.

There is one edge case I accept. I use NumberStyles.Float, not the default that also allows thousands separators, so "1,000" is now rejected rather than read as 1000. Nobody types scores that way here, and rejecting it beats guessing. A leading minus is still allowed, as it was before, since the stage decides what a negative score means.

Tests should pin down several things. Scenes.parse should accept "2:37", "1:12.5", "1:lost" and "7:5" with the expected mode and result. It should reject "2", "2:", "x:3", "2:3:4" and "2:NaN". Scenes.round with a bad argument should throw ArgumentException. A Classic round should give "12.5''" even with the current culture set to one that groups with '.'.

@@ -1,9 +1,18 @@
 // Does the engine's part for the scripts: lays out each scene as the editor did, steps the frames, and
-// plays one round for each argument MODE:RESULT (the score, in Classic mode the time, or lost).
+// plays one round for each argument MODE:RESULT (the score, in Classic mode the time, or lost). The
+// arguments are checked before anything runs; numbers are written with a dot whatever the culture.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
+string[] wrong = args.Where(arg => !Scenes.parse(arg, out _, out _)).ToArray();
+if (wrong.Length > 0) {
+	foreach (string arg in wrong) Console.Error.WriteLine("Not MODE:RESULT: " + arg);
+	Console.Error.WriteLine("Each argument is MODE:RESULT, RESULT being the score, in Classic mode the time, or lost.");
+	Environment.ExitCode = 1;
+	return;
+}
 Scenes.startUp();
 Engine.Frame(0.1f);
 Application.LoadLevel("Menu");
@@ -53,16 +62,17 @@
 	}
 
 	// MainStage with the round MODE:RESULT ended as the gameplay leaves it, then the end screen as its
-	// prefab lays it out; one frame starts them.
+	// prefab lays it out; one frame starts them. An argument that parse refuses is an ArgumentException.
 	public static GameEndScript round (string round) {
-		string[] part = round.Split(':');
-		int mode = int.Parse(part[0]);
+		int mode;
+		float? result;
+		if (!parse(round, out mode, out result)) throw new ArgumentException("Not MODE:RESULT: " + round, "round");
 		GlobalScript.Instance.setGameType(mode);
 		camera();
 		StageScript stage = new GameObject("Stage").AddComponent<StageScript>();
-		if (part[1] == "lost") stage.isLostLevel = true;
-		else if (mode == GlobalScript.CLASSIC_MODE) GlobalScript.Instance.setTimer(float.Parse(part[1]));
-		else stage.score = float.Parse(part[1]);
+		if (result == null) stage.isLostLevel = true;
+		else if (mode == GlobalScript.CLASSIC_MODE) GlobalScript.Instance.setTimer(result.Value);
+		else stage.score = result.Value;
 		GameEndScript end = new GameObject("GameEnd").AddComponent<GameEndScript>();
 		end.styleShareButton = new GUIStyle();
 		new GameObject("bgRed").transform.parent = end.transform;
@@ -76,6 +86,22 @@
 			.Where(text => text != null).Select(text => text.text + " (" + text.fontSize + ")").ToArray();
 	}
 
+	// Splits MODE:RESULT into the mode and the result, which is null for a lost round; false if the
+	// argument is not of that form. Numbers are read the same in every culture, with a dot.
+	public static bool parse (string round, out int mode, out float? result) {
+		mode = 0;
+		result = null;
+		string[] part = round.Split(':');
+		if (part.Length != 2) return false;
+		if (!int.TryParse(part[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out mode)) return false;
+		if (part[1] == "lost") return true;
+		float value;
+		if (!float.TryParse(part[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+		if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+		result = value;
+		return true;
+	}
+
 	static void camera () {
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 	}
